On the end-of-match popup the reward items play one after another, and the only way to cut them short is the menu button, which also leaves the battle. A player who wants to read the result at once has to sit through every item. Let a tap finish the reward sequence and stay on the page, and let the view know when such a tap would have an effect. The page should report its animation as finished right after a skip. A refresh during the sequence should also restart it cleanly, not leave two sequences running together.

The popup plays its rewards in DoAnimtion. It clears IsAnimationFinished, waits 0.2 seconds in real time, collects every TweenGameResultRewardItem among its children, and then waits for each tween's DoTween in turn. Only when the last one is done does the flag go back to true. The time spent therefore grows with the number of items, and nothing in that loop listens for a player who has already seen enough.

The page does have code that forces the tweens to their end state, in FinishAnimation. By the description at the top of the class, that belongs to the menu button: it completes the animations and then starts leaving the battle. So the fast path exists, but it is tied to going away. What is missing is the same result without the departure.

The obvious shortcut is a tap handler that simply calls FinishAnimation. I decide against it because that method begins with StopAllCoroutines, and its own comment says this takes down any other coroutine on the component. When the page is being left that is acceptable. When the page stays on screen it is not, since a derived page may be running something of its own that the player still expects to see.

The return itself is also a coroutine here, and _menuButtonEnabled blocks taps while it runs. If a refresh started a new sequence during that wait and a skip then stopped everything, the return would die with the sequence, and the button would probably stay blocked for good. A skip has to stop the reward sequence and nothing else.

For that I need handles. One Coroutine field holds the running DoAnimtion pass. A second holds the tween it is waiting for, because DoTween is started through its own StartCoroutine call and keeps running when only the outer pass is stopped. Stopping just the pass would let the current item carry on animating after Complete had already put it in its final state.

Another route is a flag that the loop checks between items. It avoids the handles, but it only takes effect when the current tween ends, or else depends on DoTween returning promptly after Complete, which I would have to check in the tween class. Stopping both coroutines explicitly makes no such assumption, so the tap acts immediately.

The timing of the tap matters. During the first 0.2 seconds the tweens of this pass are not yet collected, and the array may be null or left over from an earlier pass. The derived pages override OnRefresh and call the base version, so reward rows may well be filled in just after the pass starts. I therefore make skipping available only once the array is collected, and only if it holds at least one item. A tap before that does nothing, and the wait is short enough that the player can tap again.

The view needs to know about this state too, for instance to show a hint or enable a tap area. I expose it as CanSkipAnimation, backed by a BoolProperty like the other bindable values on the page, and the handler reads the same value. That way the hint and the behaviour cannot disagree. The handler, OnTapSkipAnimation, is public and virtual, so a derived page can react to the skip. The popup layouts still have to bind to both names; until one does, no tap reaches the handler.

Take three reward items of one second each. At present the sequence ends about 3.2 seconds after the refresh, and short of leaving through the menu nothing shortens it. With the skip, a tap at 1.5 seconds lands in the second item: that tween and the pass are stopped, all three items get Complete, and IsAnimationFinished is true at 1.5 seconds. A tap at 0.1 seconds changes nothing and the sequence plays as before.

Completing items that have not started yet is nothing new for this page. FinishAnimation already calls Complete on every collected tween regardless of how far the sequence has come, so the skip asks the tweens for the same thing. I move that loop into a method both paths share, and keep its null check because a return can still arrive before anything has been collected.

OnRefresh needs attention as well, because it starts a new pass every time without stopping the previous one. With a single handle, a second refresh would overwrite the first and leave a pass that no skip could reach. The overlap also has an effect today. With the same three items and a refresh at 1.0 second, the old pass sets IsAnimationFinished at about 3.2 seconds while the new one still has a second to go. Stopping the old pass first means the flag turns true at about 4.2 seconds, when the visible sequence is really over.

That flag has a consumer outside the page: FightFinishPageController loops while IsAnimationFinished is false. After a skip it moves on sooner, which is what the player asked for, and it is the same signal it already gets when FinishAnimation runs. I keep the property's name and its private setter, so that loop needs no change, and I document that a skip counts as finished.

All the ways a sequence can end, namely playing out, being skipped or being completed for a return, should leave the same state behind: no handles, nothing left to skip, and the flag set. I put that in one small method so that none of the three can forget a part. Stopping a pass for a refresh is different, since the sequence is about to start over. It clears the handles and the skip state but does not claim that anything has finished, and DoAnimtion resets the flag itself before its first wait.

A test should pin down four things. A skip in the middle of an item completes every collected tween, sets IsAnimationFinished and turns CanSkipAnimation off, while an unrelated coroutine on the page keeps running. A tap during the initial wait, or with no reward items at all, has no effect. A second refresh in mid-sequence produces a single finish, at the end of the newer pass. And a return through FinishAnimation still stops everything and leaves nothing to skip. How a tween looks when its coroutine is stopped and then started again by a refresh still has to be checked on the actual items.

@@ -2,7 +2,8 @@
  * Drives the shared end-of-match popup that the mode-specific pages derive from. Bringing it in
  * subscribes fail-help taps and runs OnRefresh, which sets the result text, color, sound and
  * panels for the finished game mode, then starts DoAnimtion to play the reward tweens one after
- * another. The menu button first completes those animations, then runs a coroutine that waits for
+ * another. OnTapSkipAnimation completes those tweens early and stays on the page. The menu button
+ * first completes those animations, then runs a coroutine that waits for
  * the finish-page controller and, offline, for the result post before leaving the battle;
  * _menuButtonEnabled blocks repeated taps while it runs. OnTapShare serializes per-player stats to
  * JSON for the share popup, and OnTapBattleInfo cycles the info panel through the three
@@ -32,10 +33,22 @@
         private bool _menuButtonEnabled = true;
 
         /// <summary>
-        /// Kept from the last DoAnimtion run so FinishAnimation can complete them; null until
+        /// Kept from the last DoAnimtion run so a skip or a return can complete them; null until
         /// DoAnimtion has passed its first wait.
         /// </summary>
         private TweenGameResultRewardItem[] tweens;
+
+        /// <summary>
+        /// The DoAnimtion pass started by the last refresh, kept so a skip can stop it without
+        /// stopping other coroutines on this page; null when no pass is running.
+        /// </summary>
+        private Coroutine _animationCoroutine;
+
+        /// <summary>
+        /// The tween DoAnimtion is waiting for. It is a coroutine of its own, so it has to be
+        /// stopped separately from the pass.
+        /// </summary>
+        private Coroutine _tweenCoroutine;
 
         protected abstract bool CanShowFailHelp();
 
@@ -94,6 +107,10 @@
             DispBattleInfo = true;
         }
 
+        /// <summary>
+        /// False while a tween pass runs; true once it has played out, was skipped, or was
+        /// completed by a return.
+        /// </summary>
         public bool IsAnimationFinished { get; private set; }
 
         public override void OnBringIn()
@@ -188,8 +205,10 @@
             {
                 InitFailHelp();
             }
-            // Starts a new tween pass on every refresh.
-            StartCoroutine(DoAnimtion());
+            // Starts a new tween pass on every refresh. The one before it is stopped first, so only
+            // one pass at a time plays tweens and reports its end.
+            StopAnimationPass();
+            _animationCoroutine = StartCoroutine(DoAnimtion());
             HasSpectator = GameRoomMgr.Inst.HasSpectator;
         }
 
@@ -259,11 +278,26 @@
             IsAnimationFinished = false;
             yield return Yielders.GetWaitForSecondsRealtime(0.2f);
             tweens = GetComponentsInChildren<TweenGameResultRewardItem>();
+            // Skipping is offered only from here on, when the tweens of this pass are known.
+            CanSkipAnimation = tweens.Length > 0;
             foreach (var tween in tweens)
             {
-                yield return StartCoroutine(tween.DoTween());
-            }
-            IsAnimationFinished = true;
+                _tweenCoroutine = StartCoroutine(tween.DoTween());
+                yield return _tweenCoroutine;
+            }
+            MarkAnimationFinished();
+        }
+
+        /// <summary>
+        /// Shows all rewards at once and stays on the page. Does nothing while there is nothing
+        /// to skip.
+        /// </summary>
+        public virtual void OnTapSkipAnimation()
+        {
+            if (!CanSkipAnimation) return;
+            // Only the tween pass is stopped; FinishAnimation would also stop a running return.
+            StopAnimationPass();
+            CompleteTweens();
         }
 
         private void FinishAnimation()
@@ -271,7 +305,29 @@
             // Stops DoAnimtion and any other coroutine on this component, then forces each
             // collected tween to its end state.
             StopAllCoroutines();
-
+            CompleteTweens();
+        }
+
+        /// <summary>
+        /// Stops the current tween pass, if any, and leaves IsAnimationFinished as it is.
+        /// </summary>
+        private void StopAnimationPass()
+        {
+            if (_tweenCoroutine != null)
+            {
+                StopCoroutine(_tweenCoroutine);
+                _tweenCoroutine = null;
+            }
+            if (_animationCoroutine != null)
+            {
+                StopCoroutine(_animationCoroutine);
+                _animationCoroutine = null;
+            }
+            CanSkipAnimation = false;
+        }
+
+        private void CompleteTweens()
+        {
             if (tweens != null)
             {
                 foreach (var tween in tweens)
@@ -279,6 +335,14 @@
                     tween.Complete();
                 }
             }
+            MarkAnimationFinished();
+        }
+
+        private void MarkAnimationFinished()
+        {
+            _tweenCoroutine = null;
+            _animationCoroutine = null;
+            CanSkipAnimation = false;
             IsAnimationFinished = true;
         }
 
@@ -475,6 +539,17 @@
             set { _privatePlayWinEffectProperty.SetValue(value, false); }
         }
 
+        protected readonly BoolProperty _privateCanSkipAnimationProperty = new BoolProperty();
+
+        /// <summary>
+        /// True while reward tweens are playing and OnTapSkipAnimation would complete them.
+        /// </summary>
+        public bool CanSkipAnimation
+        {
+            get { return _privateCanSkipAnimationProperty.GetValue(); }
+            private set { _privateCanSkipAnimationProperty.SetValue(value, false); }
+        }
+
         protected readonly Property<String> _privateResultProperty = new Property<string>();
 
         public String Result
